When a filled record gets a new pair of order numbers, they can only be assigned one at a time, so a change handler that reads both can see a new number beside an old one. Callers need a way to replace the pair together, with existing assignments behaving as today.

The two order numbers describe one match, yet the record only takes them separately. The sale_orderNo setter compares, stores and raises in one step, and the comment over the fields says that setting both gives two events in the order of assignment. The first event therefore goes out while the other field still holds its previous value. A binding to one number alone does not mind, but a handler that combines both reads a pair that never existed.

Take a record holding "B1" and "S1" that should become "B2" and "S2". Assigning the buy number and then the sale number lets a handler of the buy_orderNo event read "B2" with "S1"; only the second event shows "B2" with "S2". With setOrderNos("B2", "S2") both fields are stored first, so the handler reads "B2" and "S2" on either event. If only the sale number differs, as in setOrderNos("B1", "S2"), just sale_orderNo is raised.

I considered making each setter hold back its event until the other number arrives, but a caller may rightly change only one, and that event would then be lost or late. A separate method leaves the properties as they are. Existing code assigns buy_orderNo and sale_orderNo individually when it fills a record, and that keeps compiling and raising as before. Each comparison has to be made before its own field is overwritten, and I keep the existing property names in the events, since bindings depend on them. The order is fixed as buy first, which matches the sequence the comment describes.

The field comment needs to explain the difference between the two routes, otherwise a reader would think separate events always mean a half-updated pair. A test should subscribe a handler that records both numbers on each event, then check the pair seen, the event order, the single event when one number differs, and silence when the same pair is passed again, including a pair of nulls on a new record.

@@ -96,8 +96,9 @@
         private string AccountNo, TradeAddress, Code;
         private string OkAdvPrice, OkNumber;
         /// <summary>
-        /// The two order numbers are held separately. Setting both raises buy_orderNo and then
-        /// sale_orderNo as two events, in the order the caller assigns them.
+        /// The two order numbers are held separately. Assigned one by one, each raises its own
+        /// event at once, while the other may still be old. setOrderNos stores both first and
+        /// then raises buy_orderNo and sale_orderNo, in that order.
         /// </summary>
         private string Buy_orderNo, Sale_orderNo;
         private string Time;
@@ -147,6 +148,20 @@
         }
 
         /// <summary>
+        /// Replaces both order numbers together, so that a handler reading the pair never sees a
+        /// new number beside an old one. Only a number that differs is raised.
+        /// </summary>
+        public void setOrderNos(string buyOrderNo, string saleOrderNo)
+        {
+            bool buyChanged = Buy_orderNo != buyOrderNo;
+            bool saleChanged = Sale_orderNo != saleOrderNo;
+            Buy_orderNo = buyOrderNo;
+            Sale_orderNo = saleOrderNo;
+            if (buyChanged) { OnPropertyChanged("buy_orderNo"); }
+            if (saleChanged) { OnPropertyChanged("sale_orderNo"); }
+        }
+
+        /// <summary>
         /// Stored as text with no parsing. Assigning the same string again raises nothing.
         /// </summary>
         public string time
